The DTS MSA amount-control helper sets up the same edition twice: once for the on-screen viewer and once for the PDF. An argument added or reordered for one can be missed in the other, and the screen and the printout would then disagree. The PDF method also buries its cancellation rules in nested branches with two separate null returns. Please have the edition set up in one place and make the cancellation outcome easy to read. Signatures, PDF bytes, null on cancellation and disposal must all stay as they are for callers.

The helper has two entry points over one edition. SetLocalReport returns an EditionControleMontantDTSMSA that nobody has disposed, and GetReport creates one inside a using block and turns it into PDF bytes. Today each of them calls the constructor itself. Both calls open with asyncProgress, localReport, dejaBloque, titre, declarations and infosLogicielPaie, then go on with the employee code range, the establishment range and listeCalculsMSA. That is a long positional list to keep in step by hand.

The danger lies in how the list is typed. The range bounds, codeSalarieDebut, codeSalarieFin, nicEtablissementDebut and nicEtablissementFin, are very probably all strings, so swapping two of them in one copy still compiles. The viewer would then filter on one range and the PDF on another. Nothing is wrong in the present copies as far as I can tell. The weakness is that their agreement rests on whoever touches them next remembering there are two.

The simplest cure is already in the class: GetReport can obtain its edition from SetLocalReport. That method does exactly the part GetReport needs, since its summary promises an undisposed instance with data sources and parameters already set. After the change the using statement takes ownership of what SetLocalReport returns, and the constructor is called from one spot in this helper. The viewer form calls SetLocalReport today, so its name and signature stay exactly as they are.

I consider a third, private builder that both public methods would call, and decide against it. It would need the same long parameter list again, so there would be one more signature to maintain and no fewer arguments to line up. It would also do precisely what SetLocalReport does under another name. Having the PDF path go through the viewer's entry point says directly what I want to guarantee: both start from the same edition.

One detail needs care. SetLocalReport takes totalSalaire and assiettesEntreprise between infosLogicielPaie and codeSalarieDebut, while the constructor takes neither. GetReport therefore has to hand those two flags over, in that order, because both are booleans and the compiler would not notice a swap. With totalSalaire true and assiettesEntreprise false, the present GetReport builds the edition without either value, and the new one passes true and false to SetLocalReport, which still leaves both out of the constructor call. The edition is the same. I add a short comment at the constructor call so that a reader does not assume the flags have an effect.

The second awkward part is the result logic. At present GetReport tests that editDTS is not Cancelled, renders inside that branch, then asks Progression_GetCancelled for the same asyncProgress and returns either resultat or null, with another null in the outer else. There are only three outcomes, yet they are spread over two levels of if and else. I turn the first test into an early return of null and reduce the second to one conditional return. The order stays: Cancelled is read first, PrintToPdf runs next, and the progress tracker is asked last.

Take a call with asyncProgress 0 where the edition does not report Cancelled and the tracker does not signal a cancellation. The present lines pass both tests and return the array from PrintToPdf. The new lines skip the early return, render once, and the conditional yields that same array. If the tracker does signal a cancellation after rendering, the present inner else gives null and the new conditional gives null as well. In both versions the rendering has already taken place and its bytes are dropped.

If the edition already reports Cancelled on leaving its constructor, the present code goes straight to the outer else, so neither PrintToPdf nor the tracker is called. The early return keeps that. Disposal is unchanged too, because every return still leaves through the using block, and so does an exception thrown by PrintToPdf. If the constructor throws, no edition is assigned in either version and the exception reaches the caller; it merely passes through SetLocalReport on the way.

The comments have to follow the code. The statement that null means a cancelled print matters to callers more than to someone reading the body, so I move it into a returns element on GetReport, where it shows up at the call site. The summary of SetLocalReport says that GetReport relies on it, which warns anyone tempted to alter it for the viewer alone. The comment above the using block explains that the undisposed instance is now owned there, and the header notes the shared construction.

For tests, the existing edition test calls GetReport with asyncProgress 0 and a null localReport and reads the text of the PDF, so it already exercises the new route and should pass untouched. What is worth pinning down in addition is that GetReport returns null when the tracker reports a cancellation for the given asyncProgress, and that flipping totalSalaire or assiettesEntreprise leaves the PDF text the same. The second case would catch anyone who starts using those flags for the viewer without realising that the PDF follows.

@@ -1,6 +1,7 @@
 /*
  * Builds an EditionControleMontantDTSMSA from the edition's filters, either returning it for an
- * on-screen viewer or rendering it straight to PDF bytes.
+ * on-screen viewer or rendering it straight to PDF bytes. Both uses share the same construction,
+ * so the screen and the PDF always start from the same edition.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Returns the edition without rendering it; the caller receives an undisposed instance
 		/// whose data sources and parameters are already set.
+		/// <see cref="GetReport"/> obtains its edition here too, so any change made to the
+		/// construction applies to the viewer and to the PDF alike.
 		/// </summary>
 		public static EditionControleMontantDTSMSA SetLocalReport(byte asyncProgress, LocalReport localReport, bool dejaBloque, string titre, List<DeclarationDtsMsa> declarations,
 																												PaieOutils.InfosLogicielPaie infosLogicielPaie, bool totalSalaire, bool assiettesEntreprise,
@@ -28,6 +31,8 @@
 																												bool imprimeSeulementEcart, decimal ecartValeur,
 																												IPaieMainManager mainManager)
 		{
+			// totalSalaire and assiettesEntreprise are only part of the signature: the constructor
+			// takes neither of them.
 			return new EditionControleMontantDTSMSA(asyncProgress, localReport, dejaBloque, titre, declarations, infosLogicielPaie,
 																							codeSalarieDebut, codeSalarieFin,
 																							nicEtablissementDebut, nicEtablissementFin,
@@ -42,6 +47,10 @@
 		/// <summary>
 		/// Imprime l'édition de contrôle des montants DTS MSA
 		/// </summary>
+		/// <returns>
+		/// The PDF bytes, or null if the edition reports Cancelled or if the progress tracker
+		/// signals a cancellation after PrintToPdf. Callers must treat null as a cancelled print.
+		/// </returns>
 		public static byte[] GetReport(byte asyncProgress,
 																		LocalReport localReport,
 																		bool dejaBloque,
@@ -57,35 +66,26 @@
 																		bool imprimeSeulementEcart, decimal ecartValeur,
 																		IPaieMainManager mainManager)
 		{
-			// The using block disposes the edition once the PDF bytes are produced or a
-			// cancellation is detected.
-			using (EditionControleMontantDTSMSA editDTS = new EditionControleMontantDTSMSA(asyncProgress, localReport, dejaBloque, titre, declarations, infosLogicielPaie,
+			// SetLocalReport hands over an undisposed edition: the using block disposes it once the
+			// PDF bytes are produced or a cancellation is detected.
+			using (EditionControleMontantDTSMSA editDTS = SetLocalReport(asyncProgress, localReport, dejaBloque, titre, declarations, infosLogicielPaie,
+																																											totalSalaire, assiettesEntreprise,
 																																											codeSalarieDebut, codeSalarieFin,
 																																											nicEtablissementDebut, nicEtablissementFin,
 																																											listeCalculsMSA,
 			                                                                    																imprimeSeulementEcart, ecartValeur,
 																																											mainManager))
 			{
-				// Returns null if the edition reports Cancelled, or if the progress tracker
-				// signals a cancellation after PrintToPdf, so callers must treat null as a
-				// cancelled print.
-				if (!editDTS.Cancelled)
-				{
-					byte[] resultat = editDTS.PrintToPdf();
-
-					if (!PaieOutils.AffichageProgression.Progression_GetCancelled(asyncProgress))
-					{
-						return resultat;
-					}
-					else
-					{
-						return null;
-					}
-				}
-				else
+				// An edition that is already cancelled is never rendered.
+				if (editDTS.Cancelled)
 				{
 					return null;
 				}
+
+				byte[] resultat = editDTS.PrintToPdf();
+
+				// A cancellation signalled by the time the rendering ends discards the bytes.
+				return PaieOutils.AffichageProgression.Progression_GetCancelled(asyncProgress) ? null : resultat;
 			}
 		}
 		#endregion
